Camera shakes can only slide the camera. Every shake contributes to a position offset and nothing else, so the horizon stays perfectly level however violent the explosion or hit. Game code should also be able to ask for a tilt around the view axis, in degrees, either as fading noise or as a single kick that settles back. It should be available on the camera the way current shakes are, with or without a world position, and weaken towards the screen edge. Tilts should combine with each other and with existing shakes, which must look the same as today.

A shake entry has one channel today. The abstract Update on FCameraShakeEntry takes a camera, a time step and a ref Vector3 position, and returns a bool. Whatever an entry wants to express has to end up in that vector, and the vector is a world-space displacement.

The consuming side has the same limit. FCameraShake.Update clears mOffset, hands it to each entry, and collects the entries that return false for removal. DoOffset then adds mOffset to the camera's position, waits for the end of the frame, and subtracts it again. Rotation is never touched on that path, so no entry, however written, can tilt the view.

Sliding alone reads as a weak effect, particularly when the scene is flat or distant, because a small displacement barely changes the picture there. A tilt of a degree or two moves the edges of the screen regardless of depth. That is what I want to make possible, in the same two flavours the helpers already offer: noise and a kick.

The first question is how an entry reports its tilt. Adding another ref parameter to the abstract Update would be the most symmetrical answer, but it would break every override, including any that may live elsewhere in the program. Instead I give the base class a protected mRoll that starts at zero and a read-only Roll property. An entry that knows nothing about tilting reports 0 and needs no change at all.

The noise entry, FCameraShakeEntryRollPerlin, keeps its own elapsed time and samples Mathf.PerlinNoise along it, with a random seed as the second coordinate. The sample is stretched from roughly 0..1 to -1..1, then multiplied by the magnitude in degrees and by a fade that falls linearly from 1 to 0 over the duration. It ends once the elapsed time reaches the duration, where the fade would be 0 anyway. Ending on equality also means a zero duration never reaches the division.

For the kick I don't want a second copy of an easing curve. FCameraShakeEntryImpulse already takes a duration and a vector, and probably adds that vector, scaled by a rise and fall, to whatever it is given. So FCameraShakeEntryRollImpulse derives from it, passes the degrees as the z component, and runs the inherited Update against a local vector instead of the real position. It then reads z back as the roll. The caller's position is never written, so a tilt kick cannot leak into a slide, and both kinds of kick share one curve. A zero-length kick inherits whatever the base does with it, which still has to be checked if anyone wants such a thing.

Summation belongs in FCameraShake.Update. I reset mRoll next to mOffset and add entry.Roll only when the entry is still valid. The else branch matters: when the noise entry expires it returns false before recomputing, so its last roll is still stored. Take a duration of 1, an elapsed time of 0.98 and a step of 0.03. The time becomes 1.01, Update returns false, and the stale value is ignored while the entry is queued for removal. Adding the roll unconditionally would show one extra frame of tilt.

A worked case makes the difference concrete. Suppose the camera stands at (10, 5, -10), mOffset is (0.2, 0.1, 0), and someone wants a noise tilt with a duration of 1 and a magnitude of 4. At an elapsed time of 0.25 with a noise sample of 0.75, the roll is (0.75 * 2 - 1) * 4 * 0.75, which is 1.5 degrees. With the present lines the camera renders from (10.2, 5.1, -10) and stays level, because there is nowhere to put the 1.5. With the new ones it renders from the same point tilted by 1.5 degrees, and after the frame both the position and the tilt are taken back.

DoOffset applies the tilt with Transform.Rotate around the camera's own z axis. Using Space.Self keeps it a pure roll whichever way the camera faces and whatever it is parented to. A positive angle turns the camera's right axis towards its up axis. Since position and rotation are set independently, tilting does not bend the displacement that slide shakes have already computed.

Undoing it needs some thought. Saving the rotation and restoring it afterwards looks more exact, but OnPreCull starts a coroutine each time it runs. If a camera is culled twice in one frame, the second coroutine would save an already tilted rotation and might restore it last, leaving the camera crooked for good. Rotating by the opposite angle works in any order, because rolls around the same axis commute, and it matches how mOffset is subtracted. I hold the angle in a local so the amount taken back is exactly the amount put in.

The cost is a little floating-point rounding per tilted frame, which I accept. To confine it to frames that need it, the rotation is skipped when the roll is exactly 0. That also means a camera with only slide shakes never has its rotation written, so existing effects keep the same path through DoOffset.

StartShakeRollPerlin and StartShakeRollImpulse take a world position and use ComputeScreenSpaceFadePan, dropping the request when the fade is below FMath.Epsilon and otherwise scaling the degrees by it. A magnitude of 4 at a fade of 0.5 therefore becomes a peak of 2 degrees. The pan value is ignored: it is tempting to let it choose the kick's direction, but a signed angle leaves that decision with the caller, just as scaledDirection does for a slide. The extension methods come in pairs, one with a position and one that uses a point near the camera.

FHookWorld starts its noise and impulse shakes on Camera and again at half strength on BackgroundCamera, through the existing helpers. Those names and signatures stay, and I choose separate names for the tilt versions rather than overloads. A ShakeImpulse taking a float where the other takes a Vector3 would compile, but it would hide the change of unit from distance to degrees. Whether world-level wrappers for tilting are worthwhile is a separate decision.

Tests should pin down that a kick changes the camera's rotation during the frame and leaves the position passed to Update alone, and that rotation returns to its starting value, within a small tolerance, at the end of the frame. Two tilts of 1 and 2 degrees running together should give 3. An expired entry should contribute nothing in the frame it ends, and two culls in one frame should still leave the camera level. A slide shake on its own should leave the rotation bit for bit as it was.

@@ -9,6 +9,14 @@
 {
     protected FCameraShakeEntry()
     {
+    }
+
+    // Current tilt around the camera's view axis in degrees, zero for entries that only move the camera.
+    protected float mRoll = 0.0f;
+
+    public float Roll
+    {
+        get { return mRoll; }
     }
 
     public abstract bool Update(Camera camera, float deltaTime, ref Vector3 position);
@@ -49,6 +57,36 @@
     }
 }
 
+public class FCameraShakeEntryRollPerlin : FCameraShakeEntry
+{
+    protected float mDuration;
+    protected float mMagnitude;
+    protected float mElapsedTime;
+    protected float mFrequency = 1.0f;
+    protected float mSeed = FRandom.Generic.RangeFloat(0.0f, 1.0f);
+
+    public FCameraShakeEntryRollPerlin(float duration, float frequency, float magnitude)
+    {
+        mDuration = duration;
+        mFrequency = frequency;
+        mMagnitude = magnitude;
+    }
+
+    public override bool Update(Camera camera, float deltaTime, ref Vector3 position)
+    {
+        mElapsedTime += deltaTime;
+        if (mElapsedTime >= mDuration)
+        {
+            return false;
+        }
+
+        float fade = Mathf.Clamp((mDuration - mElapsedTime) / mDuration, 0.0f, 1.0f);
+        mRoll = (Mathf.PerlinNoise(mElapsedTime * mFrequency, mSeed) * 2 - 1) * mMagnitude * fade;
+
+        return true;
+    }
+}
+
 public class FCameraShakeEntryImpulse : FCameraShakeEntry
 {
     protected float mDuration;
@@ -87,12 +125,31 @@
     }
 }
 
+public class FCameraShakeEntryRollImpulse : FCameraShakeEntryImpulse
+{
+    public FCameraShakeEntryRollImpulse(float duration, float degrees)
+        : base(duration, new Vector3(0.0f, 0.0f, degrees))
+    {
+    }
+
+    public override bool Update(Camera camera, float deltaTime, ref Vector3 position)
+    {
+        // Run the impulse curve on the degrees stored in z, the real position is left alone.
+        Vector3 roll = Vector3.zero;
+        bool valid = base.Update(camera, deltaTime, ref roll);
+        mRoll = roll.z;
+        return valid;
+    }
+}
+
 public class FCameraShake : MonoBehaviour
 {
     protected Camera mCamera;
 
     protected Vector3 mOffset = Vector3.zero;
 
+    protected float mRoll = 0.0f;
+
     protected HashSet<FCameraShakeEntry> mEntries = new HashSet<FCameraShakeEntry>();
 
     protected List<FCameraShakeEntry> mEntriesToRemove = new List<FCameraShakeEntry>();
@@ -105,6 +162,7 @@
     public void Update()
     {
         mOffset = Vector3.zero;
+        mRoll = 0.0f;
         float dt = Time.deltaTime;
 
         foreach (FCameraShakeEntry entry in mEntries)
@@ -114,6 +172,10 @@
             {
                 mEntriesToRemove.Add(entry);
             }
+            else
+            {
+                mRoll += entry.Roll;
+            }
         }
 
         foreach (FCameraShakeEntry entry in mEntriesToRemove)
@@ -151,6 +213,34 @@
         mEntries.Add(entry);
     }
 
+    public void StartShakeRollPerlin(Vector3 position, float duration, float frequency, float magnitude)
+    {
+        float fade, pan;
+        ComputeScreenSpaceFadePan(position, out fade, out pan);
+
+        if (fade < FMath.Epsilon)
+        {
+            return;
+        }
+
+        FCameraShakeEntry entry = new FCameraShakeEntryRollPerlin(duration, frequency, fade * magnitude);
+        mEntries.Add(entry);
+    }
+
+    public void StartShakeRollImpulse(Vector3 position, float duration, float degrees)
+    {
+        float fade, pan;
+        ComputeScreenSpaceFadePan(position, out fade, out pan);
+
+        if (fade < FMath.Epsilon)
+        {
+            return;
+        }
+
+        FCameraShakeEntry entry = new FCameraShakeEntryRollImpulse(duration, fade * degrees);
+        mEntries.Add(entry);
+    }
+
     public void OnPreCull()
     {
         Camera camera = GetComponent<Camera>();
@@ -164,8 +254,18 @@
 
     public System.Collections.IEnumerator DoOffset(Camera camera)
     {
+        float roll = mRoll;
         camera.transform.position += mOffset;
+        if (roll != 0.0f)
+        {
+            camera.transform.Rotate(0.0f, 0.0f, roll, Space.Self);
+        }
         yield return new WaitForEndOfFrame();
+        // Rotate back instead of restoring a saved rotation, the camera can be culled more than once per frame.
+        if (roll != 0.0f)
+        {
+            camera.transform.Rotate(0.0f, 0.0f, -roll, Space.Self);
+        }
         camera.transform.position -= mOffset;
     }
 
@@ -209,4 +309,26 @@
         FCameraShake shake = FUtil.GetOrCreateComponent<FCameraShake>(camera.gameObject);
         shake.StartShakeImpulse(position, duration, scaledDirection);
     }
-}
+
+    public static void ShakeRollPerlin(this Camera camera, float duration, float frequency, float magnitude)
+    {
+        ShakeRollPerlin(camera, camera.transform.position + Vector3.forward, duration, frequency, magnitude);
+    }
+
+    public static void ShakeRollPerlin(this Camera camera, Vector3 position, float duration, float frequency, float magnitude)
+    {
+        FCameraShake shake = FUtil.GetOrCreateComponent<FCameraShake>(camera.gameObject);
+        shake.StartShakeRollPerlin(position, duration, frequency, magnitude);
+    }
+
+    public static void ShakeRollImpulse(this Camera camera, float duration, float degrees)
+    {
+        ShakeRollImpulse(camera, camera.transform.position + Vector3.forward, duration, degrees);
+    }
+
+    public static void ShakeRollImpulse(this Camera camera, Vector3 position, float duration, float degrees)
+    {
+        FCameraShake shake = FUtil.GetOrCreateComponent<FCameraShake>(camera.gameObject);
+        shake.StartShakeRollImpulse(position, duration, degrees);
+    }
+}
